When a token response from the fetch by user id lacks a field, the caller gets a bare "key not found" error that names neither the field nor the request, and half the cache files may already be written. And when a refresh fails and the fallback fetch then fails too, the refresh failure is thrown away. The errors should name the missing field and report both failures together.

In the fetch-by-user-id branch, GetAccessTokenAsync indexes oAuthJson three times, by "refresh_token", "ticket" and "access_token". Only the ticket lookup sits between the two file writes. The indexer is almost certainly a dictionary's, so a missing key throws KeyNotFoundException with the stock text "The given key was not present in the dictionary." That text says nothing about which field was missing or which request returned it. Take a response that holds access_token and refresh_token but no ticket. Today refresh_token.json gets written, the ticket lookup throws, and the caller sees only the stock message, with one cache file on disk and not the other.

I want to read all three fields first, before anything is written. A field variable tracks which key is being read, so a KeyNotFoundException can become an InvalidOperationException saying the token response fetched by user id has no "ticket" field, with the original exception kept as the inner one. For the same response, the caller now learns which field is missing, and neither cache file is touched. Checking with ContainsKey would be tidier, but I only know that the response can be indexed by string. Catching the exception the indexer already throws assumes nothing more about its type. A local helper function would do the same job, but the tracked variable keeps to the plainer style the file already uses.

The other weakness is the bare catch { } on the refresh path. The header comment says a failed exchange of any kind falls back to a new fetch, and that behaviour stays. But the exception is dropped completely. If the fallback then fails as well, the caller sees only the second error and can't tell that a refresh was tried and why it failed. So I keep the refresh exception in a refreshError variable declared before the try. The file deletion and the recursive call go inside a second try. If either fails, I throw an InvalidOperationException whose message holds both messages, with the fallback exception as the inner one. refreshError can't be null at that point, because the only way past the first try is through its catch. The recursive call takes the fetch branch, which wraps only a missing field itself, so only that error wraps twice. A failing File.Delete is now reported the same way, where before it would have escaped without any context.

Callers will notice a few things. Errors from the fallback path now arrive as InvalidOperationException rather than as their original type, though the original is still the inner exception. A missing field on the direct fetch now raises InvalidOperationException instead of KeyNotFoundException. And a partial response no longer writes either file. Before, a response without access_token still wrote both files, so the next call would try a refresh. Now nothing is written, and the next call fetches by user id again. The comment that claimed errors "propagate to the caller" has to be reworded to fit the wrapping.

Tests should cover three cases. A fetch response with no ticket must give an error naming "ticket" and leave no files behind. A response with no access_token must name "access_token" and likewise write nothing. A refresh failure followed by a failed fetch must give a message containing both underlying messages, with the fetch error as the inner exception.

@@ -46,23 +46,42 @@
             {
                 var oAuthJson = await OAuth.GetTokenByUUIDAsync(uuid, userToken, AppConfig);
 
+                // Read every field before writing anything, so a partial response leaves no
+                // half-written cache behind and the error names the missing field.
+                string newRefreshToken, ticket, accessToken;
+                var field = "refresh_token";
+                try
+                {
+                    newRefreshToken = oAuthJson[field];
+                    field = "ticket";
+                    ticket = oAuthJson[field];
+                    field = "access_token";
+                    accessToken = oAuthJson[field];
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    throw new InvalidOperationException(
+                        "The token response fetched by user id has no \"" + field + "\" field.", ex);
+                }
+
                 var refreshTokenContent = new Dictionary<string, string> {
                         {
-                            "refresh_token", oAuthJson["refresh_token"]
+                            "refresh_token", newRefreshToken
                         }
                     };
                 SerializeJsonData(refreshTokenPath, refreshTokenContent);
 
                 var ticketContent = new Dictionary<string, string> {
                         {
-                            "ticket", oAuthJson["ticket"]
+                            "ticket", ticket
                         }
                     };
                 SerializeJsonData(ticketPath, ticketContent);
-                return oAuthJson["access_token"];
+                return accessToken;
             }
             else
             {
+                Exception refreshError = null;
                 try
                 {
                     // The ticket file is left untouched on this path, so the ticket from the first
@@ -79,16 +98,28 @@
                     SerializeJsonData(refreshTokenPath, refreshTokenContent);
                     return oAuthJson["access_token"];
                 }
-                catch { }
-                await Task.Run(() =>
+                catch (Exception ex)
                 {
-                    File.Delete(refreshTokenPath);
-                    File.Delete(ticketPath);
-                });
-                // With both files deleted, the recursive call takes the fetch-by-user-id branch,
-                // so an error from that branch propagates to the caller instead of recursing
-                // again.
-                return await GetAccessTokenAsync(uuid, userToken);
+                    refreshError = ex;
+                }
+                try
+                {
+                    await Task.Run(() =>
+                    {
+                        File.Delete(refreshTokenPath);
+                        File.Delete(ticketPath);
+                    });
+                    // With both files deleted, the recursive call takes the fetch-by-user-id branch,
+                    // so an error from that branch is reported here instead of recursing again.
+                    return await GetAccessTokenAsync(uuid, userToken);
+                }
+                catch (Exception fallbackError)
+                {
+                    throw new InvalidOperationException(
+                        "Refreshing the access token failed (" + refreshError.Message +
+                        ") and fetching new tokens by user id also failed: " + fallbackError.Message,
+                        fallbackError);
+                }
             }
         }
 
